The CCD rotation calibration and the rotation-center search both combine matched pixel positions with stage positions. These stage positions may not be current. The automatic CCD rotation calibration reads stage Y twice, after relative Y steps, without asking the stage for a fresh position. The rotation-center search does request fresh X and Y positions, but it ignores whether that request worked.

In both cases a stale or failed position read silently produces a wrong calibration. Every stage position used in these calculations should be read from the stage at the moment it is paired with an image. If that read fails, the routine should fail instead of calculating.

FindWSRotationCenter matches the mark twice and takes the midpoint of the two pixel positions. It then turns that midpoint into a stage coordinate by subtracting its millimetre offset from the stage position in mYActualPosition, and on Euro300 also from the one in mXActualPosition. Just before that it calls AxisFeedBackPosition for X and Y, and its own comment says these calls refresh the two fields. The comment also admits that their command results are not checked. If either read fails, the code goes on with whatever the fields held before and publishes mCCDCenterY, and on Euro300 also mCCDCenterX, computed from them. Nothing in the result shows that the center is wrong.

AutoCalibrateCCDRotation has the same weakness in a sharper form. In Step 2 and Step 3 it pairs a matched X pixel with mWaferStage.mYActualPosition.Value. Before each read the stage has just made a relative Y move by motionDelta. Neither read is preceded by a feedback request. The rotation-center code shows that the feedback call is what refreshes these fields, so the fields probably hold whatever the last refresh left. That may be a position from before the relative step, or even from before the move to CCDCenterY. Both samples go straight into CalibrationRotationAngleY, which needs the true Y difference between the two images.

Here is an example. Suppose CCDCenterY is 5.0 and the first step computes motionDelta as 3.2, so the stage stands at 1.8 for the Step 2 match. The second step then moves it back up before the Step 3 match. If neither move refreshed the cached Y, both reads can return the same value. vCoordinateYCalib then equals vCoordinateYCalib180, and the calibration receives a zero Y baseline for two different X pixels. The angle it derives from that is meaningless at best. After the change, each sample is read from the stage right after its match, so the pair carries the real positions, such as 1.8 and the position after the step back.

I considered refreshing the cache inside the relative-move path instead. That lies outside this file and would change behaviour for every caller of AxisMoveRelative. The pattern this file already uses is a feedback call followed by reading the field, as in FindWSRotationCenter. I keep to that pattern and apply it where a stage position is actually paired with an image.

Each feedback read goes into its own local result, not into cmdResult. In FindWSRotationCenter, cmdResult is what the method returns. Today it carries the second match's result. Overwriting it with a feedback result would change what callers receive on success, and nothing asks for that. AutoCalibrateCCDRotation also returns cmdResult, which at that point holds the Step 3 match result, so the same reasoning applies there.

On failure, both methods throw rather than return a failed result, because every other failure in these calibrations already throws. In FindWSRotationCenter the throw lands in the existing catch, which logs it and rethrows "Find WS rotation center failed.". Callers therefore see the same message they see for any other failure. Before throwing, the code logs the feedback ErrorCode at Error level in the same format as the existing mark-count messages. In FindWSRotationCenter the Y feedback is requested only if the X feedback succeeded, and one check covers both. In AutoCalibrateCCDRotation the new exception carries the same "Auto calibrate ccd rotation failed." text as the catch, so the rethrown message stays the same.

Two comments have to change with the code. The note in FindWSRotationCenter that says the feedback results are not checked becomes false. The method summary lists the failures that end in an exception, and it has to include a failed position read. The Step 2 comment in AutoCalibrateCCDRotation gains a sentence saying the Y value is read back after the step. Nothing else about the order of moves, matches or the calibration call changes.

A test with a stage stub should pin down three things. First, a failing X or Y feedback in FindWSRotationCenter ends in the wrapped exception and leaves mCCDCenterX and mCCDCenterY unpublished. Second, AutoCalibrateCCDRotation hands CalibrationRotationAngleY the Y values the stub reports after each relative step, not an earlier cached value. Third, a failing Y feedback at either sample throws before the calibration is called.

@@ -42,8 +42,8 @@
         /// point on the rotation axis does not move, so the midpoint of the two pixel positions is
         /// where the axis appears in the image. For example, with the axis at pixel (500,400), a
         /// mark seen at (520,390) is seen at (480,410) after the turn, and the midpoint is
-        /// (500,400) again. A failed move, focus or match, or a mark count other than one, ends in
-        /// an exception rather than a failed result.
+        /// (500,400) again. A failed move, focus, match or stage position read, or a mark count
+        /// other than one, ends in an exception rather than a failed result.
         /// </summary>
         public ICommandResult FindWSRotationCenter()
         {
@@ -164,10 +164,16 @@
                 }
 
                 //Step 3: 求目前晶圓座標系下ws rotation mass center coordinate 
-                mWaferStage.AxisFeedBackPosition(Axis.X).WaitForCompletion();
                 // The feedback calls refresh mXActualPosition and mYActualPosition before they are
-                // read below; their command results are not checked.
-                mWaferStage.AxisFeedBackPosition(Axis.Y).WaitForCompletion();
+                // read below. A failed read stops the calculation, because stale positions would
+                // put the rotation center in the wrong place.
+                ICommandResult feedbackResult = mWaferStage.AxisFeedBackPosition(Axis.X).WaitForCompletion();
+                if (feedbackResult.Succeeded) feedbackResult = mWaferStage.AxisFeedBackPosition(Axis.Y).WaitForCompletion();
+                if (feedbackResult.Failed)
+                {
+                    Log.WriteIfEnabled(LogCategory.Error, Name, "FindWSRotationCenter Error,stage feedback failed:{0} ---<<<", feedbackResult.ErrorCode);
+                    throw new Exception("Find WS rotation center failed.");
+                }
                 // Current stage position. The midpoint's millimetre offset from the image center
                 // is subtracted from it to give the stage position of the axis.
                 double vCoordinateX = (double)mWaferStage.mXActualPosition.Value;
@@ -335,7 +341,14 @@
                 if (cmdResult.Succeeded && markNo == 1)
                 {
                     // The stage Y paired with this match's X pixel is the first sample of the
-                    // calibration.
+                    // calibration. It is read back from the stage after the step, so the value
+                    // belongs to the position the image was taken at.
+                    ICommandResult feedbackResult = mWaferStage.AxisFeedBackPosition(Axis.Y).WaitForCompletion();
+                    if (feedbackResult.Failed)
+                    {
+                        Log.WriteIfEnabled(LogCategory.Error, Name, "AutoCalibrateCCDRotation Error,stage Y feedback failed:{0} ---<<<", feedbackResult.ErrorCode);
+                        throw new Exception("Auto calibrate ccd rotation failed.");
+                    }
                     vCoordinateYCalib = (double)mWaferStage.mYActualPosition.Value;
                     vCoordinateX = mPRCompoentCoordinateX;
                     vCoordinateY = mPRCompoentCoordinateY;
@@ -364,8 +377,14 @@
 
                 if (cmdResult.Succeeded && markNo == 1)
                 {
-                    // The stage Y paired with the second X pixel. The two samples differ in Y by
-                    // the step just made.
+                    // The stage Y paired with the second X pixel, read back from the stage. The two
+                    // samples differ in Y by the step just made.
+                    ICommandResult feedbackResult = mWaferStage.AxisFeedBackPosition(Axis.Y).WaitForCompletion();
+                    if (feedbackResult.Failed)
+                    {
+                        Log.WriteIfEnabled(LogCategory.Error, Name, "AutoCalibrateCCDRotation Error,stage Y feedback failed:{0} ---<<<", feedbackResult.ErrorCode);
+                        throw new Exception("Auto calibrate ccd rotation failed.");
+                    }
                     vCoordinateYCalib180 = (double)mWaferStage.mYActualPosition.Value;
 
                     vCoordinateX180 = mPRCompoentCoordinateX;
